Building a localized configuration does more work than it needs to. Each translated field checks whether a language key exists and then fetches it in a second step. That happens for close to thirty fields, and for up to three candidate languages each. The manufacturer display name is also resolved twice. Reading the configuration from a path first loads the whole file into one string before parsing it. Startup and language switches should do only the lookups and reads they need. Results, fallbacks, exceptions and messages must stay exactly as they are today.

The application reads its configuration once from embedded bytes and then calls LocalizeConfiguration with the current language id. That call probably runs again whenever the user switches language. Each call resolves about thirty per-language dictionaries. Three are mandatory: the manufacturer name and the first two group names. The rest are optional: eighteen more group names, two links, and four manufacturer contact fields. Each of them goes through TryGetLocalizedValue, so the cost of that method is multiplied by the field count on every localization.

TryGetLocalizedValue tests each candidate key with ContainsKey and then reads it with the indexer. On a hit the same key is hashed and probed twice. Take a dictionary {1031: "Leuchten", 2057: "Lights"}. For LCID 1031 the present lines do two probes, ContainsKey(1031) and then values[1031]. For LCID 1036 they do three: ContainsKey(1036) misses, then ContainsKey(2057) and values[2057] both hit. A dictionary holding only {0: "Lights"} costs four probes for any LCID other than 0. Dictionary.TryGetValue answers presence and value in one probe. With it the 1031 case needs one probe, the 1036 case two, and the invariant-only case three.

The chain also does pointless work when the requested LCID is itself a fallback key. If the caller asks for 2057 and the dictionary lacks it, the present code checks 2057 a second time in the fallback branch. The same happens with 0. The answer cannot change between those checks, because the dictionary is not touched in between. I guard the two fallback steps with lcid != 2057 and lcid != 0, so each key is tried at most once.

Take an empty dictionary and LCID 2057. Today that is ContainsKey(2057) twice and ContainsKey(0) once, then false. Afterwards it is TryGetValue(2057) and TryGetValue(0), then false. For LCID 0 and {2057: "Lights"}, the first probe misses and the second hits, giving "Lights" exactly as before. The order stays requested LCID, then 2057, then 0, so the first key present still wins.

The contract on the out parameter has to hold. A failed TryGetValue leaves value at default, which is null for string. I still assign null explicitly before returning false, so the method visibly keeps its promise that a false result comes with a null value. A key that is present but stores null or an empty string is still reported as found, with that stored value. TryGetValue behaves like ContainsKey here, and GetMandatoryLocalizedValue relies on that. A null dictionary still fails with NullReferenceException, because TryGetValue on a null reference fails the same way ContainsKey did. GetOptionalLocalizedValue keeps testing for null before it calls in, so optional fields absent from the JSON still become string.Empty.

I considered the alternative the method's shape suggests: merging the candidate keys into one precomputed order and looping over them. That allocates or adds indirection on every call, and it hides the documented fallback order behind a loop. Three straight TryGetValue calls are cheaper and read just like the comments that explain each step. I keep the existing comments, including the one on the invariant fallback, next to their branches.

In LocalizeConfiguration, ManufacturerDisplayName is assigned twice with the identical expression: once at the top with the other mandatory fields, and again right after Group20DisplayName. The second call repeats a full mandatory lookup and writes the same value. It can never throw where the first did not, because the first would already have thrown LanguageMissingException for the same dictionary and LCID. Dropping the second assignment changes neither the result nor which exception escapes. The comment above the mandatory block still describes the fields correctly.

The byte overload rejects empty input with !fileContent.Any(). On an array that goes through LINQ and, depending on the runtime, may allocate an enumerator just to learn the length. fileContent.Length == 0 gives the same answer directly. The null check still comes first, so a null array still throws ArgumentNullException with the same text, and an empty one still throws ArgumentException with "Filecontent must not be empty!". System.Linq stays imported because the SupportedLanguages checks still use Any.

The path overload reads the whole file with ReadAllText and then parses the resulting string with JsonConvert.DeserializeObject. For a configuration carrying many translations, the document is held twice: once as the string and once as the object graph. I open the file through the injected file system with File.OpenRead and deserialize from a StreamReader wrapped in a JsonTextReader. This is the pattern the byte overload already uses, and it keeps the in-memory file system usable for tests.

The serializer settings need care on the path overload, because DeserializeObject is not the same as a bare new JsonSerializer(). It builds its serializer with JsonSerializer.CreateDefault, which honours any global JsonConvert.DefaultSettings. It also turns on CheckAdditionalContent, so trailing text after the root object is rejected. I create the serializer with JsonSerializer.CreateDefault and set CheckAdditionalContent to true, so a file that parses or fails today parses or fails the same way. The byte overload keeps its own new JsonSerializer() untouched, because changing it would change behaviour for the application's startup path.

Encoding stays the same as well. ReadAllText detects a byte order mark and otherwise reads UTF-8. A StreamReader built from a stream with no explicit encoding does the same. An empty file gives null from DeserializeObject today and null from the streaming deserializer too. In both cases the following SupportedLanguages check then fails the same way as before. The stream, the StreamReader and the JsonTextReader are disposed by nested using blocks, so the file handle is released before the supported-languages check runs.

The doc comment on the path overload says the method reads the whole file as text. That will no longer be true, so I reword it to describe deserializing straight from the opened stream. I also extend the summary of TryGetLocalizedValue to say that each key is probed once and that a fallback equal to the requested LCID is skipped. The RawConfiguration property comment stays accurate: both overloads still assign RawConfiguration before the supported-languages check.

Tests should pin the fallback semantics, since that is where a faster lookup could quietly go wrong. With {1031: "Leuchten", 2057: "Lights"}, LCID 1031 should give "Leuchten" and LCID 1036 "Lights". A dictionary with only key 0 should serve 2057, 0 and 1031 alike. An empty dictionary should report false with a null value when asked for LCID 2057 and when asked for LCID 0. A present key with a null stored value should still count as found. The existing cases for a missing mandatory translation, an empty byte array and a missing file keep their exception types.

For the path overload, a test should write a configuration with trailing garbage after the closing brace to a temporary file. Reading it should still throw, matching the previous DeserializeObject behaviour. A test should also read a file saved with a UTF-8 byte order mark and check it produces the same RawConfiguration as the same content without one. Finally, localizing one raw configuration for two different LCIDs in a row should give independent results, confirming the method still only reads rawConfig.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Validates the path, reads the whole file as text and deserializes it with Json.NET. A
-        /// blank path, a missing file, or a configuration whose SupportedLanguages is null or empty
-        /// each throw, the last as ConfigurationFieldMissingException.
+        /// Validates the path, opens the file and deserializes it with Json.NET straight from the
+        /// stream, so the document is never held in memory as one string. A blank path, a missing
+        /// file, or a configuration whose SupportedLanguages is null or empty each throw, the last
+        /// as ConfigurationFieldMissingException.
         /// </summary>
         public RawConfiguration ReadConfiguration(string filePath)
         {
@@ -62,8 +63,19 @@
                 throw new FileNotFoundException($"Could not find configuration file under file path {filePath}");
             }
 
-            var rawOptions = _filesystem.File.ReadAllText(filePath);
-            RawConfiguration = JsonConvert.DeserializeObject<RawConfiguration>(rawOptions);
+            // The serializer is set up like the one JsonConvert.DeserializeObject builds: it honours
+            // the global default settings and rejects trailing content after the root object. The
+            // StreamReader detects a byte order mark and otherwise reads UTF-8, as ReadAllText did.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            // Disposing the readers closes the file stream before the supported-languages check.
+            using (Stream stream = _filesystem.File.OpenRead(filePath))
+            using (StreamReader sr = new StreamReader(stream))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            {
+                RawConfiguration = serializer.Deserialize<RawConfiguration>(reader);
+            }
             if (RawConfiguration.SupportedLanguages == null || !RawConfiguration.SupportedLanguages.Any())
             {
                 throw new ConfigurationFieldMissingException(nameof(RawConfiguration.SupportedLanguages));
@@ -82,7 +94,8 @@
             {
                 throw new ArgumentNullException("fileContent was null");
             }
-            if (!fileContent.Any())
+            // The array length answers this directly, without going through LINQ.
+            if (fileContent.Length == 0)
             {
                 throw new ArgumentException("Filecontent must not be empty!");
             }
@@ -143,7 +156,6 @@
             localizedConfig.Group18DisplayName = GetOptionalLocalizedValue(rawConfig.Group18Names, lcid);
             localizedConfig.Group19DisplayName = GetOptionalLocalizedValue(rawConfig.Group19Names, lcid);
             localizedConfig.Group20DisplayName = GetOptionalLocalizedValue(rawConfig.Group20Names, lcid);
-            localizedConfig.ManufacturerDisplayName = GetMandatoryLocalizedValue(rawConfig.ManufacturerDisplayName, lcid);
             localizedConfig.WebsiteLink = GetOptionalLocalizedValue(rawConfig.WebsiteLinks, lcid);
             localizedConfig.AboutPageLink = GetOptionalLocalizedValue(rawConfig.AboutPageLinks, lcid);
             localizedConfig.ManufacturerNamePdf = GetOptionalLocalizedValue(rawConfig.ManufacturerNamePdf, lcid);
@@ -218,7 +230,9 @@
 
         /// <summary>
         /// Same fallback order as the database label lookup: requested LCID, then 2057, then 0. A
-        /// null dictionary throws, so the optional getter tests for it first.
+        /// null dictionary throws, so the optional getter tests for it first. Each candidate key is
+        /// probed once through TryGetValue, and a fallback key equal to the requested LCID is not
+        /// probed a second time.
         /// </summary>
         internal bool TryGetLocalizedValue(System.Collections.Generic.Dictionary<int, string> values,
             int lcid, out string value)
@@ -226,30 +240,24 @@
             // With {1031: "Leuchten", 2057: "Lights"}, LCID 1031 yields "Leuchten" and LCID 1036
             // falls back to "Lights". A dictionary holding only {0: "Lights"} serves every LCID.
             // An empty dictionary returns false with value null.
-            if (values.ContainsKey(lcid))
-            {
-                value = values[lcid];
+            if (values.TryGetValue(lcid, out value))
+            {
                 return true;
             }
             // fallback to British English
-            if (values.ContainsKey(2057))
-            {
-                value = values[2057];
+            if (lcid != 2057 && values.TryGetValue(2057, out value))
+            {
                 return true;
             }
             //fallback to culture invariant user language, "most likely English" https://blogs.msdn.microsoft.com/oldnewthing/20040324-00/?p=40133
-            else if (values.ContainsKey(0))
-            {
-                value = values[0];
+            if (lcid != 0 && values.TryGetValue(0, out value))
+            {
                 return true;
             }
-            else
-            {
-                // The out parameter must be assigned on every path; callers read value only when
-                // true is returned.
-                value = null;
-                return false;
-            }
+            // The out parameter must be null on a miss; callers read value only when true is
+            // returned.
+            value = null;
+            return false;
         }
     }
 }
